In the PlayMaker action editor this action explains itself poorly. The required Game Object slot has no description, so it reads as the object to be activated, when it only leads to the FSM holding the variable. Variable Name is undescribed too, one hint is in English among Japanese ones, and the Reset On Exit hint never says that the opposite of Activate is applied. Every setting, and the action itself, should carry an accurate Japanese description, including when a setting has no effect. Only the displayed help and code comments should change; runtime behaviour must stay the same.

The weakness here is in what the action tells the person configuring it. PlayMaker builds the action's form from these public fields and shows the Tooltip text as help, so those strings are the user interface. Today two required fields have no text at all, one hint is in English while its neighbours are in Japanese, and a few of the Japanese ones say too little to be useful.

The worst gap is `gameObject`. It carries only RequiredField, and on an action whose name is about activating a GameObject, anyone would take that slot as the thing to activate. It is not. At the end of the lookup the code returns `fsm.FsmVariables.GetFsmGameObject ( variableName.Value )`, so the object that changes is whatever the named variable holds. `variableName` has a picker hint but no explanation either, which means neither of the two fields that could clear up the confusion does so.

The second problem is `resetOnExit`. Its present hint says, in Japanese, that the active state of the GameObject is changed when PlayMaker makes a transition. That is nearly the class summary again and leaves out the important part, namely which state results. From the word reset a user would expect the earlier state to be restored, while `OnExit` passes `!activate.Value` in both its recursive and its plain branch.

Take an object that is already active, with `activate` true, `recursive` false and `resetOnExit` true. On exit the code calls `activatedGameObject.SetActive` with false, so an object that was active before the state began ends up inactive. With the new lines the call and its argument are identical, but the hint now says that the opposite of Activate is applied and that the state before entering is not restored. The outcome stops being a surprise without becoming a different outcome.

I considered making the reset really restore the earlier state, since that is what the name suggests. That would change what existing FSMs do, and some graphs probably rely on the plain inversion, for example to show an object only while a state is active. It would also need a remembered state per child in recursive mode. That is a separate decision, so I keep the behaviour and describe it honestly.

`exitFinish` needs its limits spelled out. Its hint only asks whether updating should end on transition, but the condition in `OnExit` is `everyFrame && exitFinish`. With `everyFrame` false and `exitFinish` true the condition is false and the setting does nothing. The present text gives no clue to that, whereas the new one says the setting only has meaning while Every Frame is on.

There is also the early return at the top of `OnExit` when `activatedGameObject` is null. In that case neither the reset nor the final `Finish` runs. I mention this in both hints, worded as the target never having been found, because the field is null when no object has ever been recorded. A user who enters a wrong variable name then has at least a hint as to why leaving the state has no visible effect.

For `recursive` the existing sentence is correct but brief. It is worth adding that with the option off only the object itself is switched and the children keep their own setting, and that the choice also governs the change on exit, because `OnExit` checks `recursive.Value` as well. With the option on, a child that was deliberately inactive gets switched on along with the rest, so the hint says that individual settings are overwritten.

For `everyFrame` I describe both positions instead of asking a question. Off means one change on entering the state; on means the change repeats, so the action follows a variable whose content is replaced. This meets the reset in one corner: the field comment beside it says `OnExit` reverts only the object from the latest call. With objects A and then B in the variable, only B is inverted on exit, so the reset hint names the last object as the one affected.

On language, I settle on Japanese. Most hints and the class summary already use it, so translating the single English one is the smaller step and leaves the form readable in one language. In the texts I refer to settings by the labels PlayMaker derives from the field names, such as Reset On Exit and Every Frame, so a reader can match a sentence to a row in the form.

The action itself also gets a Tooltip on the class. Because the code sits in a namespace nested under `HutongGames.PlayMaker`, the short attribute name resolves to PlayMaker's own attribute before the one in `UnityEngine`. PlayMaker's can be placed on a class, which Unity's cannot. Longer strings are joined with `+`, which remains a compile-time constant and is therefore legal in an attribute, and `\n` separates the sentences.

Help text drifts easily from code, so I also want short comments where the described behaviour lives: at the inversion, at the final `Finish`, and at the variable lookup. The class summary also needs correcting, since it ties the change to transitions and speaks of a GameObject specified by a condition, and this action has no such condition. Field names, types, order and category stay untouched, so saved FSMs should keep loading as they do now.

There is little for an automated test to pin down in wording, though a small reflection check that every public field has a Tooltip would guard against the original gap. What matters more is that the help remains true, so a play mode test is worthwhile: an active object, `activate` true and `resetOnExit` on should be inactive after leaving the state. Beyond that, the form should be opened once in the editor to check that the multi-line texts wrap acceptably.

@@ -12,35 +12,77 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	/// <summary>
-	/// PlayMakerの遷移変更時に条件で指定したGameObjectのアクティブ状態を変更する
+	/// 指定したFSMのGameObject変数に入っているGameObjectのアクティブ状態を変更する。
+	/// ステートに入ったときに変更し、設定により毎フレームの変更と、遷移時の逆の状態への変更も行う。
+	/// Tooltipはアクションの設定画面に表示される説明なので、動作を変えたら合わせて直すこと。
 	/// </summary>
 	[ActionCategory("DORRELOR Unique")]
+	[Tooltip(
+		"指定したFSMのGameObject変数に入っているGameObjectのアクティブ状態を変更する。\n" +
+		"Game Object と Fsm Name でFSMを選び、Variable Name でそのFSMの変数を選ぶ。\n" +
+		"変更されるのは変数の中のGameObjectで、Game Object に指定したものではない。"
+	)]
 	public sealed class DORRELOR_ActivateGameObject : FsmStateAction {
 		[RequiredField]
+		[Tooltip(
+			"変数を持つFSMが付いているGameObject。\n" +
+			"ここで指定したGameObject自体のActive状態は変更されない。\n" +
+			"変更する対象は Variable Name で指定する。"
+		)]
 		public FsmOwnerDefault gameObject;
 
 		[UIHint(UIHint.FsmName)]
-		[Tooltip("Optional name of FSM on Game Object")]
+		[Tooltip(
+			"Game Object に付いているFSMの名前(省略可)。\n" +
+			"複数のFSMが付いている場合は、名前を指定して対象を明確にする。"
+		)]
 		public FsmString fsmName;
 
 		[RequiredField]
 		[UIHint(UIHint.FsmGameObject)]
+		[Tooltip(
+			"上で選んだFSMが持つGameObject変数の名前。\n" +
+			"この変数に入っているGameObjectのActive状態が変更される。\n" +
+			"変数が見つからない場合や中身が空の場合は、何も変更しない。"
+		)]
 		public FsmString variableName;
 
 		[RequiredField]
-		[Tooltip("GameObjectのActive状態を指定の値に変更する")]
+		[Tooltip(
+			"変数の中のGameObjectに設定するActive状態。\n" +
+			"オンでアクティブ、オフで非アクティブにする。"
+		)]
 		public FsmBool activate;
 
-		[Tooltip("指定のGameObjectの子階層のオブジェクトもActiveを変更する")]
+		[Tooltip(
+			"子階層のすべてのオブジェクトにも同じActive状態を設定する。\n" +
+			"オンの場合、子の個別のActive設定は上書きされる。\n" +
+			"オフの場合は対象のGameObjectだけを変更し、子の個別の設定は残る。\n" +
+			"Reset On Exit による変更にも同じ範囲が使われる。"
+		)]
 		public FsmBool recursive;
 
-		[Tooltip("PlayMakerの遷移変更時にGameObjectのアクティブ状態を変更する")]
+		[Tooltip(
+			"ステートから遷移するときに、Activate の逆の状態を設定する。\n" +
+			"ステートに入る前の状態に戻すわけではない。\n" +
+			"例: 元からアクティブなGameObjectも、Activate がオンなら遷移時に非アクティブになる。\n" +
+			"対象になるのは最後に変更したGameObjectだけ。\n" +
+			"GameObjectが一度も見つかっていない場合は何もしない。"
+		)]
 		public bool resetOnExit;
 
-		[Tooltip("毎フレーム実行する?")]
+		[Tooltip(
+			"オフの場合は、ステートに入ったときに一度だけ変更する。\n" +
+			"オンの場合は、ステートにいる間、毎フレーム変更を繰り返す。\n" +
+			"変数の中身が途中で替わる場合はオンにする。"
+		)]
 		public bool everyFrame;
 
-		[Tooltip("遷移変更時に更新を終了する?")]
+		[Tooltip(
+			"ステートから遷移するときに、このアクションを終了させる。\n" +
+			"Every Frame がオンのときだけ意味を持ち、オフのときは何もしない。\n" +
+			"GameObjectが一度も見つかっていない場合も何もしない。"
+		)]
 		public bool exitFinish;
 
 		/// <summary>
@@ -75,6 +117,8 @@
 			if ( activatedGameObject == null )
 				return;
 
+			// This applies the opposite of activate, read at exit time. It does not restore the state
+			// the object had before the action ran, and the resetOnExit tooltip tells users so.
 			if ( resetOnExit ) {
 				if ( recursive.Value )
 					SetActiveRecursively ( activatedGameObject, !activate.Value );
@@ -83,6 +127,7 @@
 			}
 
 			// This Finish only matters when everyFrame kept the action running past OnEnter.
+			// The exitFinish tooltip states the same limit, so keep the two in step.
 			if ( everyFrame && exitFinish )
 				Finish ();
 		}
@@ -128,6 +173,8 @@
 			if ( fsm == null )
 				return null;
 
+			// The gameObject field only leads to this FSM. The object whose state changes is the value
+			// of the variable read here, as the gameObject and variableName tooltips explain.
 			return fsm.FsmVariables.GetFsmGameObject ( variableName.Value );
 		}
 	}
